Saved feedback form contents can be written to and read back from the registry, but nothing can remove them. After a report is sent, the old draft keeps coming back on the next load. Callers need a way to discard the saved form so a later load finds nothing.

Today the service has only two operations on the saved form. SaveFormData gzips the JSON and writes it as a binary value named FormDataFilename under the current-user key built from StringTable.GetString(3106) and RegistryKeyName. LoadFormData reads that value back. LoadFormData returns null only when the key is missing, the value is missing (GetValue then returns the empty-array default), or the checksum does not match. Nothing in the class ever deletes the value. Once a draft is saved, every later LoadFormData returns it until another save overwrites it, even after the feedback it describes has been sent.

Overwriting is not a usable substitute. SaveFormData with null throws in GetChecksum before it sets Password. Saving an empty FeedbackFormData still stores a value whose checksum matches, so the load returns a non-null, empty object instead of null. Deleting the whole subkey would be too broad, because it is named after the product and probably holds other values. So I want to delete only the one named value. I will add an internal method beside LoadFormData that delegates to a private registry helper next to the existing read and write helpers.

The helper opens the key writable with the same path expression RegistryWriteBinary uses. If the key is absent, it does nothing, since there is nothing to clear. It calls DeleteValue with throwOnMissingValue set to false, so clearing twice is harmless. A failed delete is caught and logged with the same message as a failed SetValue, and a finally block always closes the handle. As in RegistryWriteBinary, a failure while opening the key is not caught here. No existing method, stored format or caller changes.

Example: after SaveFormData, LoadFormData today returns the saved object with the matching checksum. After the new clear call, RegistryReadBinary finds the key but not the value, GetValue yields a zero-length array, and LoadFormData returns null. Example: with no key under this RegistryKeyName at all, the clear call opens nothing and returns without logging. Tests should pin down save, clear, load giving null; a second clear not throwing; and a clear before any save leaving a later load still returning null.

@@ -271,6 +271,12 @@
             return null;
         }
 
+        internal void ClearFormData()
+        {
+            // Removes only the saved form value, so a later LoadFormData returns null.
+            this.RegistryDeleteValue(this.FormDataFilename);
+        }
+
         private string GetChecksum(FeedbackFormData feedbackFormData)
         {
             // Only SystemInformation and Email are covered, so other saved fields can change
@@ -344,6 +350,28 @@
             return data;
         }
 
+        private void RegistryDeleteValue(string name)
+        {
+            // A missing key or value means there is nothing to clear. A failed delete is logged
+            // like a failed write, and the key handle is released on both paths.
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(string.Concat(StringTable.GetString(3106), this.RegistryKeyName), true);
+            if (registryKey != null)
+            {
+                try
+                {
+                    registryKey.DeleteValue(name, false);
+                }
+                catch
+                {
+                    MBBase.Log(StringTable.GetString(3196));
+                }
+                finally
+                {
+                    registryKey.Close();
+                }
+            }
+        }
+
         public void CancelSendingFeedback()
         {
             // A cancellation reported by the downloader reaches callers through
